The gnome set piece builds its room without saying anything. If the gnome fails to appear, the player starts in an odd place, or the room comes out wrong, the console gives no clue which step was reached or which cells were used. The hand-written layout also assumes a 9 by 9 grid, and nothing reports it when the size differs. Please make the set piece report its build steps, the chosen start and the gnome spawn in development, and warn in every build about a size mismatch. The room itself must not change.

The set piece does its work in three stages, and all three are silent. The generator throws away the start that the base call returns, puts (4,7) in its place and resets the grid. The builder calls BuildLevel and then RevealGrid. Pickup finalisation queues an EnemySpawnEvent for one GnomeFindPacifist at (5,2). When the room looks wrong in play, these lines give no way to tell a build that stopped halfway from a spawn that was never queued, or from one that was queued and then lost somewhere else.

There is also an assumption that nobody checks. The layout is set by hand for 81 cells, yet the size lives in xBlocks and yBlocks, which are separate values. If someone resizes the room and forgets the layout, or the base generation alters the size, the two disagree without a word. A smaller grid means some hand-set positions fall outside it; a larger one leaves cells that the layout never mentions. What the grid does with a position outside its bounds still has to be checked, but in either case a line naming the actual size is the quickest clue.

I want two levels of output. The step reports are useful while working on the game and are noise for players, so they go through a check of Debug.isDebugBuild, which is true in the editor and in development builds. The size mismatch is a genuine fault in the room, so it is a warning and prints everywhere. Both the generator and the builder need the same prefix and the same rule, so I put these in one small static helper instead of repeating the condition at every call. A shared prefix also lets the console be filtered down to this set piece.

The size check belongs before the reset and the first cell, not at the end of generation. If setting an outside cell were to throw, a check at the end would never run and the most helpful line would be missing. I compare against a literal 9 on both axes because that is a property of the written layout. Deriving the expected size from the same fields would make the check agree with itself. I only warn and carry on: refusing to build or correcting the size would change results, and that is not what diagnostics are for.

Take a grid of 9 by 9. Today nothing is printed; afterwards there is still no warning, and a development build prints that the base start is replaced and the player starts at (4,7). Take 10 by 9 instead. Today that is equally silent, while the new check prints "[GnomeSetPiece] layout is written for 9 by 9 cells, but the grid size is 10 by 9" as a warning, in release builds too, and generation continues with the same start.

In the builder I report before BuildLevel, between BuildLevel and RevealGrid, and after the reveal. If an exception escapes either call, the last line printed shows which of the two was running. The first line carries the root flag, so a root build reads "build started, root: True". The spawn line comes after AddEvent returns, so it claims only that the event is queued, not that a gnome exists. Its position among the build lines also shows when finalisation runs relative to the reveal, which is not obvious from the builder alone.

The start and gnome coordinates become local constants used both for the GridPos and for the message, so a later move of either cell cannot leave the log telling an old story. I print the numbers instead of the GridPos because I would otherwise depend on how that type turns into text. FindGnomesQuest refers to the builder through typeof( GnomeSetPiece ), and that name stays as it is.

A test should pin down that the start remains (4,7) and the spawn event still carries (5,2), that 9 by 9 gives no warning, and that changing either axis alone gives exactly one. One thing to confirm is that building runs on the main thread, as it probably does, since the helper reads a Unity property.

@@ -3,9 +3,35 @@
  * GnomeSetPieceGenerator to BuildLevel with a cave tileset and then reveals the grid. During
  * pickup finalisation it spawns a GnomeFindPacifist on cell (5,2). The generator discards the base
  * start, resets the grid, sets the flags of every cell by hand, and returns (4,7) as the player's
- * start.
+ * start. Both classes report their steps through GnomeSetPieceLog.
  */
 using UnityEngine;
+
+//##########################################
+//  GnomeSetPieceLog
+//##########################################
+
+// Console output shared by the generator and the builder. The common prefix allows the console to
+// be filtered down to this set piece.
+internal static class GnomeSetPieceLog
+{
+   private const string prefix = "[GnomeSetPiece] ";
+
+   // Build steps. Printed only in the editor and in development builds.
+   public static void Trace( string _message )
+   {
+      if( Debug.isDebugBuild )
+      {
+         Debug.Log(prefix + _message);
+      }
+   }
+
+   // Faults in the room itself. Printed in every build.
+   public static void Warn( string _message )
+   {
+      Debug.LogWarning(prefix + _message);
+   }
+}
 
 //##########################################
 //  GnomeSetPieceGenerator
@@ -25,7 +51,17 @@
       // The base call is kept for its setup work. Its returned start is overwritten just below.
       GridPos playerStart = base.Generate(_gridLevel);
 
-      playerStart = new GridPos(4, 7);
+      // The cells below are written for exactly 9 by 9. Any other size is reported before the first
+      // cell is set, and the build carries on.
+      if( xBlocks != 9 || yBlocks != 9 )
+      {
+         GnomeSetPieceLog.Warn("layout is written for 9 by 9 cells, but the grid size is " + xBlocks + " by " + yBlocks);
+      }
+
+      const int startColumn = 4;
+      const int startRow = 7;
+      playerStart = new GridPos(startColumn, startRow);
+      GnomeSetPieceLog.Trace("base start replaced, player starts at (" + startColumn + "," + startRow + ")");
       // The grid is reset before all 81 cells are set. Each call sets the flags of one cell, as
       // column x and row y.
       gridLevel.ResetGrid();
@@ -143,18 +179,26 @@
 
    public override void Build( GridManager _gridManager, bool _isRoot )
    {
+      GnomeSetPieceLog.Trace("build started, root: " + _isRoot);
+
       // The generator is created fresh for each build, and the cave tileset supplies the visuals.
       BuildLevel(_gridManager, new GnomeSetPieceGenerator(), new CaveTileset(), _isRoot);
+      GnomeSetPieceLog.Trace("level built, revealing grid");
 
       // Called after BuildLevel, so the reveal applies to the finished grid.
       RevealGrid();
+      GnomeSetPieceLog.Trace("grid revealed, build finished");
    }
 
    protected override void FinalisePickups()
    {
+      const int gnomeColumn = 5;
+      const int gnomeRow = 2;
+
       // Spawned on myGrid, the grid this builder produced, at the vine-enclosed Passable cell. It
       // is queued before the base finalisation.
-      EventManager.AddEvent(new EnemySpawnEvent(typeof(GnomeFindPacifist), 1, myGrid, new GridPos(5, 2)));
+      EventManager.AddEvent(new EnemySpawnEvent(typeof(GnomeFindPacifist), 1, myGrid, new GridPos(gnomeColumn, gnomeRow)));
+      GnomeSetPieceLog.Trace("gnome spawn queued at (" + gnomeColumn + "," + gnomeRow + ")");
       base.FinalisePickups();
    }
 }
